The Refresh Thumbnails action on the playlist grid is fragile. If one selected item's thumbnail fails to generate, the error escapes the batch: the remaining items are never refreshed, and the failure is not handled or reported. The progress dialog's only way to stop is closing its window, which drops it at once, even while the current item is still being worked on. Afterwards nothing records how many items were refreshed, failed or skipped. Operators need one bad file to leave the rest of the batch untouched, an explicit way to stop, and a clear result in the activity log.

The refresh item's click handler collects the selected grid rows, turns them into PlaylistItem objects and opens a small modal dialog with a label and a progress bar. On Shown it walks the items and awaits GenerateThumbnail for each one, passing a token from a CancellationTokenSource. The only catch around the loop is for OperationCanceledException. The finally block closes the dialog if it is still visible.

The main weakness lies in that single catch. The Shown handler is an async lambda attached to an event, so it is effectively async void. Any exception other than a cancellation, such as an unreadable media file or a decoder error, probably surfaces from GenerateThumbnail as an ordinary exception. It would pass the catch, run the finally so the dialog closes, and then be rethrown on the UI synchronization context. At best the operator gets the generic unhandled-exception dialog. At worst the playout process goes down. Either way every item after the bad one is silently skipped. For a playout system that is the wrong trade: one broken clip should cost one thumbnail, not the batch and not the application.

The second gap is feedback. When the loop ends, nothing is written anywhere. The operator cannot tell whether all eight selected items were refreshed or whether the dialog just vanished halfway. The activity log is already the place this form reports engine events (the macro engine start and stop lines and the UDP update line all go through AddLog), so a single summary line there fits the existing habits of the form.

The third gap is cancellation. Today the only way to stop is to close the FixedToolWindow. FormClosing cancels the token, ShowDialog returns, the using block disposes the form, and the in-flight GenerateThumbnail carries on in the background until it notices the token. That works, but it is not obvious to a user, and the dialog disappears before the work has actually stopped. I want an explicit Cancel button that cancels the same token and leaves the dialog up with a "Cancelling after the current item..." message. The loop's own finally then closes it once the in-flight item has ended. Closing with the window button keeps working exactly as before, because FormClosing still calls cts.Cancel().

For the failure handling I wrap each GenerateThumbnail call in its own try. A success increments a refreshed counter. A general exception adds the item to a failure list and writes a per-item activity-log line with the title and the exception message, in the same reddish colour the file already uses for destructive menu entries. Then the loop moves on. An OperationCanceledException is rethrown only when our own token has been cancelled, using an exception filter, so a real user cancel still ends the batch through the outer catch. If GenerateThumbnail throws a cancellation for some internal reason of its own, it counts as that item failing instead of aborting everything. I considered catching everything in the outer block instead, but that still stops the batch at the first bad item, which is exactly the behaviour I want to remove.

The summary has to be written when the loop really ends, not when ShowDialog returns. With a window close, ShowDialog returns while the current item may still be running, so counters read right after it would undercount. So the report goes in the Shown handler's finally. The cancelled flag is read there before f.Close() runs, because closing fires FormClosing, and that cancels the token even on a normal finish. Reading the flag after the close would mark every completed batch as cancelled.

The summary itself lives in a small private method. It takes the total, the refreshed count, the failed items and the cancelled flag. Anything not refreshed and not failed counts as not processed. That covers both items never reached and the in-flight item whose cancellation was honoured. A batch is reported as cancelled only when a cancel was requested and something was actually left unprocessed. If the user presses Cancel during the last item and GenerateThumbnail finishes anyway, the line reads as a normal completion rather than a misleading "cancelled: 5 of 5". Failed titles are listed, up to three, with an ellipsis beyond that, so the line stays readable in the log panel; the full detail is already in the per-item lines. The colour is green for a clean run, the form's blue for a user stop with no failures, and red when anything failed.

Take five selected items where the third fails and the rest succeed. Today the loop reaches the third item, the exception escapes the handler, the dialog closes, items four and five are never touched and nothing is logged. With the new lines, items one, two, four and five refresh. The log shows one failure line for item three, then "THUMBNAIL REFRESH COMPLETE: 4 of 5 refreshed, 1 failed (<title>)" in red.

Now take the same five items where the user presses Cancel while item two is running and GenerateThumbnail honours the token. Today there is no button; closing the window gives the same stop but no record. With the new lines the button disables itself, and the label switches to the cancelling message. Item two's cancellation reaches the outer catch. The finally reads cancelled as true and logs "THUMBNAIL REFRESH CANCELLED: 1 of 5 refreshed, 4 not processed" in blue, then closes the dialog.

While in this block I also fix the ordering query. It currently sorts items by scanning every grid row for each selected item to find its index, and the existing comment admits the cost grows with row count times selection size. Sorting the selected rows by their own Index before taking DataBoundItem gives the same top-to-bottom order with no rescans. For rows 5 and 2 selected in that order, both forms process row 2 first. The only theoretical difference would be the same PlaylistItem instance bound to two rows, which the playlist model almost certainly never does. I update the comment so it no longer describes the per-item scan.

Layout changes are small. The dialog grows from 150 to 185 pixels high to fit a 30-pixel docked button under the progress bar. The button is added to Controls after the bar, so WinForms docks it first and it sits at the very bottom, with the bar just above it and the label filling the rest. It uses flat styling in the dark greys the rest of the dialog uses. I update the comment above the FormClosing hook to say that the button cancels the same token but leaves the dialog open until the current item ends.

Some things stay as they are. The no-selection early return still skips the dialog. The progress bar still advances before each await, so it shows the item being worked on. The Visible check still prevents a double Close when the user closed the window. ShowDialog still blocks the click handler. The CancellationTokenSource is still left undisposed. Disposing it inside the using could race with a late FormClosing call and raise ObjectDisposedException, which would be a separate concern anyway.

A test, most likely a UI-level one with a stubbed GenerateThumbnail, should cover these cases. A throwing middle item must not stop later items, and the summary must report the right refreshed and failed counts. A cancel during an item whose call honours the token must produce the cancelled wording with the right not-processed count. A normal completion must never be reported as cancelled, even though closing the dialog cancels the token. The summary line must appear once per batch, including when the user closes the window mid-item, in which case it arrives after the in-flight call returns.

@@ -210,14 +210,14 @@
                 DataGridView grid = ActiveGrid;
                 if (grid == null) return;
 
-                // Selected rows come back in selection order, so items are re-sorted by row index
-                // and refresh runs top to bottom. For example, selecting row 5 and then row 2
-                // processes row 2 first. Each lookup scans all rows, so the cost grows with row
-                // count times selection size.
+                // Selected rows come back in selection order, so rows are sorted by their own index
+                // before their items are taken and refresh runs top to bottom. For example,
+                // selecting row 5 and then row 2 processes row 2 first. Sorting the rows directly
+                // avoids scanning the whole grid once per selected item.
                 List<PlaylistItem> selectedItems = grid.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Index)
                     .Select(r => r.DataBoundItem as PlaylistItem)
                     .Where(i => i != null)
-                    .OrderBy(i => grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem == i).Index)
                     .ToList();
                 // With no bound items selected, no progress dialog is shown.
                 if (selectedItems.Count == 0) return;
@@ -225,7 +225,7 @@
                 using (var f = new Form())
                 {
                     f.Text = "BATCH UPDATING PREVIEWS";
-                    f.Size = new Size(400, 150);
+                    f.Size = new Size(400, 185);
                     f.StartPosition = FormStartPosition.CenterParent;
                     f.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                     f.BackColor = Color.FromArgb(45, 45, 45);
@@ -233,9 +233,14 @@
                     f.TopMost = true;
 
                     var cts = new CancellationTokenSource();
+                    // Counters are updated by the loop below and read once it ends, so the summary
+                    // reflects what actually finished rather than what had started.
+                    int refreshed = 0;
+                    var failedItems = new List<PlaylistItem>();
                     // Any close, including the user closing the dialog, cancels the token. The
                     // loop then stops before the next item, and the in-flight GenerateThumbnail
-                    // receives cancellation.
+                    // receives cancellation. The Cancel button below cancels the same token but
+                    // leaves the dialog open until the in-flight item has ended.
                     f.FormClosing += (fs, fe) => cts.Cancel();
 
                     var lbl = new Label
@@ -253,8 +258,26 @@
                         Maximum = selectedItems.Count,
                         Value = 0
                     };
+                    var btnCancel = new Button
+                    {
+                        Text = "Cancel",
+                        Dock = DockStyle.Bottom,
+                        Height = 30,
+                        FlatStyle = FlatStyle.Flat,
+                        BackColor = Color.FromArgb(60, 60, 60),
+                        ForeColor = Color.White
+                    };
+                    btnCancel.Click += (bs, be) =>
+                    {
+                        // Only asks the loop to stop; the loop closes the dialog itself once the
+                        // in-flight item has ended, so the summary covers that item too.
+                        cts.Cancel();
+                        btnCancel.Enabled = false;
+                        lbl.Text = "Cancelling after the current item...";
+                    };
                     f.Controls.Add(lbl);
                     f.Controls.Add(pb);
+                    f.Controls.Add(btnCancel);
 
                     // Work begins on Shown, so it runs inside ShowDialog's modal loop. The awaits
                     // resume on the UI thread, which lets the label and progress bar be updated
@@ -273,7 +296,22 @@
                                 processed++;
                                 lbl.Text = $"Refreshing {processed} of {selectedItems.Count}:\n{item.Title}";
                                 pb.Value = processed;
-                                await GenerateThumbnail(item, grid, true, cts.Token);
+                                try
+                                {
+                                    await GenerateThumbnail(item, grid, true, cts.Token);
+                                    refreshed++;
+                                }
+                                catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
+                                {
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One bad file no longer ends the batch: the failure is noted
+                                    // and the loop moves on to the next item.
+                                    failedItems.Add(item);
+                                    AddLog($"THUMBNAIL REFRESH FAILED: {item.Title} - {ex.Message}", Color.FromArgb(255, 100, 100));
+                                }
                             }
                         }
                         catch (OperationCanceledException)
@@ -281,6 +319,9 @@
                         }
                         finally
                         {
+                            // Read before Close, because closing the dialog cancels the token too.
+                            bool cancelled = cts.IsCancellationRequested;
+                            ReportThumbnailRefresh(selectedItems.Count, refreshed, failedItems, cancelled);
                             // The Visible check avoids a second Close when the user already closed
                             // the dialog, which is also what ended the loop.
                             if (f.Visible) f.Close();
@@ -393,6 +434,37 @@
         }
 
         /// <summary>
+        /// Writes one activity-log line summing up a batch thumbnail refresh. Items neither
+        /// refreshed nor failed count as not processed, and the batch is reported as cancelled only
+        /// when a cancel was requested and something was left unprocessed. For example, 5 items
+        /// with 1 refreshed before a cancel give
+        /// "THUMBNAIL REFRESH CANCELLED: 1 of 5 refreshed, 4 not processed".
+        /// </summary>
+        private void ReportThumbnailRefresh(int total, int refreshed, List<PlaylistItem> failedItems, bool cancelled)
+        {
+            int failed = failedItems.Count;
+            int skipped = Math.Max(0, total - refreshed - failed);
+            bool stoppedEarly = cancelled && skipped > 0;
+            string message = (stoppedEarly ? "THUMBNAIL REFRESH CANCELLED: " : "THUMBNAIL REFRESH COMPLETE: ")
+                + refreshed + " of " + total + " refreshed";
+            if (failed > 0)
+            {
+                // Names at most three failed items so the line stays readable in the log panel.
+                string names = string.Join(", ", failedItems.Take(3).Select(i => i.Title));
+                if (failed > 3) names += ", ...";
+                message += ", " + failed + " failed (" + names + ")";
+            }
+            if (skipped > 0)
+            {
+                message += ", " + skipped + " not processed";
+            }
+            Color colour = failed > 0
+                ? Color.FromArgb(255, 100, 100)
+                : (stoppedEarly ? Color.FromArgb(48, 159, 242) : Color.LimeGreen);
+            AddLog(message, colour);
+        }
+
+        /// <summary>
         /// If icon extraction throws, the form keeps its default icon.
         /// </summary>
         private void ApplyExecutableIcon()
